The update prompt's decorations are painted at fixed sizes and positions. The silver separator is always drawn at y 267, from x 2 to x 422. The button gradients are rendered once, when the form is constructed. If the layout ends up different from the designer values, for example when the dialog is scaled for a larger font or DPI, the line can cut across the notes box or float away from the buttons. The gradient bitmaps then no longer fit the buttons. Each re-render would also leak a bitmap. The separator and gradients should follow the controls' actual geometry.

The dialog draws two kinds of decoration by hand. The constructor calls SetButtonGradient for btnOk and btnPostpone after InitializeComponent and the text assignments. That method builds a bitmap from the button's ClientSize at that moment and assigns a clone as BackgroundImage. Nothing ever builds it again. OnPaint draws a silver line with literal coordinates: from (2, 267) to (422, 267). Its own comment admits the line "does not move if the layout changes".

The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. Under a larger system font or DPI, WinForms probably scales the controls' locations and sizes. In that case txtNotes, btnOk and btnPostpone move and grow, but the separator stays at 267 device pixels. The buttons are anchored Bottom | Right, and the notes box is anchored on all four sides, so any change in client size also moves them. With a scale of, say, 1.25, the notes box would end near 319 and the buttons would start near 350. The line at 267 would then run straight through the release notes.

The gradient has the same weakness. The bitmap is fixed at the size the button had when the constructor ran. If the button grows afterwards, BackgroundImage keeps its old size. The default layout for a button background image tiles it, so the gradient would probably repeat partway down a taller button instead of running from the top to the bottom.

SetButtonGradient is also internally inconsistent. It sizes the bitmap from ClientSize, but the brush runs to button.Height and the filled rectangle uses button.Size. For a flat button these are likely the same, but the method should use one measure throughout. The method never disposes the image it replaces. That does not matter while it is called once. Once the gradient is re-rendered on resize, though, every call would leak a GDI bitmap. The last pair of bitmaps is never disposed by the form's Dispose either, which only handles components.

For the separator, the layout already says where the line belongs: halfway between the bottom of txtNotes and the top of btnOk. With the designer values that is (255 + 280) / 2 = 267. The right end is ClientSize.Width − 4 = 426 − 4 = 422. Computing y = (txtNotes.Bottom + btnOk.Top) / 2 and the end x from ClientSize therefore reproduces today's picture exactly at the default size. It also follows the controls when they move; with the 1.25 example above, the line lands around 334, in the gap. An alternative would be to scale the constants by some factor. That would duplicate what the layout engine already computes and would still break on anchoring changes, so I prefer reading the controls directly. Since the position now depends on layout, the form also overrides OnLayout to invalidate itself. That way a line painted at an old position is not left behind.

For the gradients, the two colour pairs move into one helper that paints both buttons. The constructor calls it once and then subscribes both buttons' SizeChanged to a handler that calls it again. Re-rendering both on either resize is slightly wasteful, but it keeps the colour pairs in one place. SetButtonGradient will take a single Size from ClientSize and use it for the bitmap, the brush's end point and the filled rectangle. It remembers the previous BackgroundImage and disposes it after assigning the new one.

There is one edge case. If a button's client area is ever zero in either dimension, new Bitmap would throw. A LinearGradientBrush whose two points coincide would also throw. In that case the method clears BackgroundImage instead and still disposes the old one. For Dispose, I read the two current background images while disposing, call base.Dispose, and only then dispose the images. That way the buttons are already gone before their bitmaps are released. The null checks cover a failure inside InitializeComponent.

Nothing a caller relies on changes. The constructor signature, ReminderDays, the DialogResult values of the two buttons and the texts stay as they are. The updates controller constructs the form with url, version, notes and the default reminder days and then reads ReminderDays. It keeps getting the same value. The UI test finds the form through Application.OpenForms by type, which is also unaffected. The comments on SetButtonGradient and OnPaint describe the old fixed behaviour and have to be rewritten. The comment in the constructor also gains a sentence about re-rendering.

A test should pin down a few things. At the default layout the separator's y is 267 and its right end is 422. After the buttons are resized, each button's BackgroundImage has the same dimensions as its ClientSize. Repeated resizes replace the image rather than accumulating bitmaps; the previous instance should be disposed, so accessing its Width afterwards throws. Setting a button's size to zero height should leave BackgroundImage null rather than throwing.

@@ -43,31 +43,45 @@
             btnOk.Text = CAPTION_OK;
             btnPostpone.Text = CAPTION_POSTPONE;
             // Both gradients run top to bottom: green for the update button, light grey for
-            // postpone.
-            SetButtonGradient(btnOk, Color.FromArgb(63, 158, 68), Color.FromArgb(7, 96, 12));
-            SetButtonGradient(btnPostpone, Color.FromArgb(242, 242, 242), Color.FromArgb(211, 205, 211));
+            // postpone. They are rendered again whenever a button changes size, so the image
+            // always matches the button's current client area.
+            ApplyButtonGradients();
+            btnOk.SizeChanged += new EventHandler(Button_SizeChanged);
+            btnPostpone.SizeChanged += new EventHandler(Button_SizeChanged);
             Activate();
             ActivateMe();
         }
 
         /// <summary>
         /// Renders a vertical gradient into a bitmap the size of the button's client area. The
-        /// brush spans from y 0 in gradientStart to the button's full height in gradientStop.
+        /// brush spans from y 0 in gradientStart to the client area's bottom in gradientStop. The
+        /// image it replaces is disposed; a button without a client area is left without one.
         /// </summary>
         private void SetButtonGradient(Button button, Color gradientStart, Color gradientStop)
         {
-            using (Image backgroundImage = new Bitmap(button.ClientSize.Width, button.ClientSize.Height))
-            {
-                using (Graphics graphics = Graphics.FromImage(backgroundImage))
+            Size size = button.ClientSize;
+            Image previousImage = button.BackgroundImage;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                button.BackgroundImage = null;
+            }
+            else
+            {
+                using (Image backgroundImage = new Bitmap(size.Width, size.Height))
                 {
-                    using (Brush brush = new LinearGradientBrush(PointF.Empty, new PointF(0, button.Height),
-                        gradientStart, gradientStop))
-                        graphics.FillRectangle(brush, new RectangleF(PointF.Empty, button.Size));
-                    // A clone is assigned because the original bitmap is disposed when its using
-                    // block ends.
-                    button.BackgroundImage = (Image)backgroundImage.Clone();
+                    using (Graphics graphics = Graphics.FromImage(backgroundImage))
+                    {
+                        using (Brush brush = new LinearGradientBrush(PointF.Empty, new PointF(0, size.Height),
+                            gradientStart, gradientStop))
+                            graphics.FillRectangle(brush, new RectangleF(PointF.Empty, size));
+                        // A clone is assigned because the original bitmap is disposed when its using
+                        // block ends.
+                        button.BackgroundImage = (Image)backgroundImage.Clone();
+                    }
                 }
             }
+            if (previousImage != null)
+                previousImage.Dispose();
         }
 
         private static class User32
@@ -108,6 +122,17 @@
         /// </summary>
         public int ReminderDays { get { return _reminderDays; } }
 
+        private void ApplyButtonGradients()
+        {
+            SetButtonGradient(btnOk, Color.FromArgb(63, 158, 68), Color.FromArgb(7, 96, 12));
+            SetButtonGradient(btnPostpone, Color.FromArgb(242, 242, 242), Color.FromArgb(211, 205, 211));
+        }
+
+        private void Button_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyButtonGradients();
+        }
+
         private void UpdateFound_FormClosing(object sender, FormClosingEventArgs e)
         {
             
@@ -137,23 +162,44 @@
         }
 
         /// <summary>
-        /// Draws a fixed silver separator at y 267. It sits between the notes box bottom (66 + 189
-        /// = 255) and the buttons at y 280, and it does not move if the layout changes.
+        /// Draws a silver separator halfway between the notes box bottom and the top of the
+        /// update button, across the client area, so it follows the layout wherever scaling or
+        /// anchoring places those controls.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint (e);
+            int separatorY = (txtNotes.Bottom + btnOk.Top) / 2;
             using (Pen myPen = new Pen(Color.Silver))
-                e.Graphics.DrawLine(myPen, 2, 267, 422, 267);
+                e.Graphics.DrawLine(myPen, 2, separatorY, ClientSize.Width - 4, separatorY);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // The separator depends on where the layout puts the notes box and the buttons.
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            Image okImage = null;
+            Image postponeImage = null;
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                // The gradient bitmaps belong to this form and are released after the buttons.
+                if (btnOk != null)
+                    okImage = btnOk.BackgroundImage;
+                if (btnPostpone != null)
+                    postponeImage = btnPostpone.BackgroundImage;
             }
             base.Dispose(disposing);
+            if (okImage != null)
+                okImage.Dispose();
+            if (postponeImage != null)
+                postponeImage.Dispose();
         }
 
         private void InitializeComponent()
